The page that turns an EFS DPD file into a QRCT file needs three paths: the EFS DPD file, the detrough file and the output file. All three have to be typed or pasted by hand, which is slow and invites typos in long paths. Each path field should have a button next to it that opens the usual file chooser and fills in the chosen path. Cancelling must leave the field alone. The detrough file's button should be usable only when its field is. Relative names such as dpd.bin must keep resolving as they do today after someone has browsed.

The constructor goes straight from InitializeComponent to setting the title and building the action, and nothing there helps the user fill a path box. The boxes behind txtEfsDpdFile, txtDetFile and txtQrctDpdFile are plain text boxes, so a path gets in by typing or pasting. A mistyped character probably only shows up once the action runs. Windows Forms already has the dialogs this needs, so the feature can stay inside the page.

I want one button per path box, all made the same way. A small helper, AddBrowseButton, takes the text box, places a 20 by 20 button level with it at x 285, stores the box in the button's Tag and hooks one shared Click handler. The alternative is to spell out three more buttons in the designer section, which repeats the same properties three times and invites them to drift apart. Making them in code keeps the position, the "..." text and the wiring in a single method, and each button takes its row from target.Top.

The handler has to choose between two dialogs. The EFS DPD and detrough files are inputs, so OpenFileDialog fits, because by default it insists that the file exists. The output file usually does not exist yet, so that box gets SaveFileDialog, which accepts a new name and by default asks before accepting an existing one. The handler decides by comparing the target with txtQrctDpdFile, which avoids another parameter for a single special case. The dialog lives in a using block, so each click creates one and disposes of it.

The less obvious trap is the process's current directory. A file dialog can change it as the user navigates, and the boxes may hold relative names such as dpd.bin. Suppose dpd.bin sits in the EFS box and the user browses to D:\out for the output file. Without care, dpd.bin could then be looked up under D:\out. Setting RestoreDirectory to true puts the directory back when the dialog closes, so picking one path does not disturb another.

Next comes the detrough gating. In chkAddDetrough_CheckedChanged, txtDetFile.Enabled is set to true when the box is checked and to false when it is not. If the new button ignored that, a user could clear Add Detrough and still change a path in a greyed-out field. I therefore keep a reference to that one button in bnBrowseDetFile and set its Enabled beside the text box in both branches. The other two buttons need no field, since nothing in this handler gates their boxes. The summary above the handler lists what it switches, so it has to mention the button too.

That reference makes creation order matter. The handler will use bnBrowseDetFile, and registering the check box with a default of true probably sets Checked, which would raise the event in the middle of the constructor. If the buttons came at the end, the handler would hit a null field. I create them right after InitializeComponent, when the text boxes already exist, and leave a comment giving the reason.

Take two inputs. With Add Detrough checked, choosing D:\data\det.txt makes txtDetFile.Text exactly that full path, where today the user types it. Pressing Cancel means ShowDialog does not return DialogResult.OK, so whatever text was there stays. With Add Detrough cleared, today the text box, the scale box and the four scaling fields go grey; afterwards the button beside the text box goes grey as well. I do not seed the dialog with the box's current text, because half-typed or invalid text could make the dialog fail to open.

pageXptMain builds this page with a parameterless constructor, and that signature stays the same. Two things are worth pinning down in a test: that bnBrowseDetFile.Enabled always matches txtDetFile.Enabled as the check box is toggled, and that constructing the page does not throw. The dialogs themselves need a manual pass, covering OK, Cancel and the current directory afterwards. It also still has to be checked that the action reads the box text when it runs, so that a path set from code is picked up like a typed one.

@@ -17,6 +17,12 @@
         public pageXptGetQrctDpdFile()
         {
             InitializeComponent();
+
+            // Created before any AddControl call: setting chkAddDetrough can run its CheckedChanged
+            // handler, which uses bnBrowseDetFile.
+            AddBrowseButton(txtEfsDpdFile);
+            bnBrowseDetFile = AddBrowseButton(txtDetFile);
+            AddBrowseButton(txtQrctDpdFile);
 
             testApiTitle = "Convert EFS DPD to QRCT compatible file ";
             ftmAction swt = new ftmAction(this);
@@ -77,6 +83,43 @@
             loadDefaultValues_V2();
         }
 
+        // Browse button of txtDetFile, kept because Add Detrough enables and disables it.
+        private Button bnBrowseDetFile;
+
+        /// <summary>
+        /// Adds a small browse button at the right edge of the page, level with the given path box.
+        /// </summary>
+        private Button AddBrowseButton(TextBox target)
+        {
+            Button bn = new Button();
+            bn.FlatStyle = FlatStyle.System;
+            bn.Location = new System.Drawing.Point(285, target.Top);
+            bn.Size = new System.Drawing.Size(20, 20);
+            bn.TabIndex = target.TabIndex;
+            bn.Text = "...";
+            bn.Tag = target;
+            bn.Click += new EventHandler(bnBrowse_Click);
+            Controls.Add(bn);
+            return bn;
+        }
+
+        /// <summary>
+        /// Lets the user pick the path for the box the button belongs to. Cancel leaves it as it is.
+        /// </summary>
+        private void bnBrowse_Click(object sender, EventArgs e)
+        {
+            TextBox target = (TextBox)((Button)sender).Tag;
+            using (FileDialog dlg = (target == txtQrctDpdFile) ? (FileDialog)new SaveFileDialog() : new OpenFileDialog())
+            {
+                // The boxes may hold relative names such as dpd.bin, so keep the current directory.
+                dlg.RestoreDirectory = true;
+                if(dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    target.Text = dlg.FileName;
+                }
+            }
+        }
+
         #region Designer controls
 
         /// <summary>
@@ -303,8 +346,9 @@
         #endregion
 
         /// <summary>
-        /// When unchecked, disables the detrough file box, the scale box and all four scaling
-        /// fields, whatever the scale box holds. When checked, enables the file box and the scale
+        /// When unchecked, disables the detrough file box and its browse button, the scale box and all
+        /// four scaling fields, whatever the scale box holds. When checked, enables the file box, its
+        /// browse button and the scale
         /// box, then reruns the scale handler so the four fields follow the scale box's current
         /// state.
         /// </summary>
@@ -313,12 +357,14 @@
             if(chkAddDetrough.Checked)
             {
                 txtDetFile.Enabled = true;
+                bnBrowseDetFile.Enabled = true;
                 chkScaleDet.Enabled = true;
                 chkScaleDet_CheckedChanged(sender, e);
             }
             else
             {
                 txtDetFile.Enabled = false;
+                bnBrowseDetFile.Enabled = false;
                 chkScaleDet.Enabled = false;
                 txtQpoetVdMin.Enabled = false;
                 txtQpoetVdMax.Enabled = false;
